The encoding binding element repeats itself. Its client and service build methods each carry the same registration step under the same comment. That comment calls the element an encoder, and only the client method says why registration matters. The two capability checks merely restate what the framework base class already does.

Please have the registration and its reason stated once, for both sides, and leave the capability checks to the inherited behaviour. Channels, encoding and capability answers must stay as they are. The one accepted difference is that a capability check given a null context reports a null argument instead of a null reference.

The element has one real job when a binding is opened: to place itself in BindingParameters so that the transport finds it, and then to let the rest of the binding build. BuildChannelFactory and BuildChannelListener both do exactly that, in two statements each. The only difference between them is whether the inner call asks for a factory or a listener.

The awkward part is how this is explained. Both methods carry the same comment about a wrapper encoder that returns the inner channel, yet the class is a binding element, and the methods return a factory and a listener. The useful fact, that the transport otherwise falls back to its default text encoder, sits only inside the client method. Someone who reads the listener alone sees a bare Add call with no hint that the service side would quietly lose its encoding without it.

I put the registration in one private method, OfferEncoding, which keeps that explanation and hands the context back. Each build method then becomes a single statement that goes through it. Returning the context rather than nothing has a purpose: the inner build reads as following from the registration, and the order is fixed by the expression. Order matters here, because the transport looks in BindingParameters while it is being built, so an Add that came later would be useless. I considered one generic method taking a delegate for the inner call as well, but that is more machinery than two one-line methods justify.

The capability checks are a different kind of repetition. CanBuildChannelFactory and CanBuildChannelListener only forward to CanBuildInnerChannelFactory and CanBuildInnerChannelListener. BindingElement in System.ServiceModel already has virtual versions that do the same forwarding, and MessageEncodingBindingElement leaves them alone. An override here suggests that this element has an opinion on which channel shapes are possible, and it has none. I rely on the inherited versions and say so in the class summary, so that nobody takes their absence for an oversight. The build methods have to stay overridden, since the inherited ones would not register the element.

Take a custom binding with this element above an HTTP transport. Asked for BuildChannelFactory of IRequestChannel, the present code adds the element to BindingParameters and returns the inner factory; the new code does the same two things in the same order through OfferEncoding. Asked for CanBuildChannelFactory, the present override passes the question inward and the answer is true for IRequestChannel and false for IDuplexSessionChannel. The inherited method passes the same question to the same context, so both answers hold.

The one input that behaves differently is a null context given to a capability check. Today the override dereferences it and a NullReferenceException results, while the base class checks its argument first and throws ArgumentNullException. No working caller depends on that, and the newer exception is the clearer one, so I accept it. The build methods keep their present behaviour for null: OfferEncoding dereferences the context just as the two methods do now, and I add no guard there because that would be a second change of behaviour for no gain.

Compatibility is otherwise simple. The configuration extension refers to the type and creates it with the parameterless constructor, and neither is affected. Code that calls the capability checks on this type still compiles, because the members are inherited and public, and a derived class could still override them or call them through base. The new method is private, so the public surface gains nothing.

Tests should pin the registration on both sides, with a stub inner element that records, when its build method is called, whether BindingParameters already contains the encoding element. One case for the factory and one for the listener would catch both a missing registration and a late one. Beside those, I would check that each capability question returns whatever the stub answers, once with true and once with false. If the null case is pinned at all, it should expect ArgumentNullException from the capability checks.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Custom-binding element that puts NepsEncoder between the transport and the channels above
-    /// it.
+    /// it. The element adds no channel of its own: it offers the encoding to the transport and
+    /// leaves building, and the question of what can be built, to the rest of the binding.
     /// </summary>
     public class NepsEncodingBindingElement : MessageEncodingBindingElement
     {
@@ -39,33 +40,32 @@
             return this;
         }
 
-        // This encoder is a wrapper encoder and 
-        // as such returns the inner channel to build on.
+        /// <summary>
+        /// Client side: offers the encoding, then has the rest of the binding build the factory.
+        /// </summary>
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
+        {
+            return this.OfferEncoding(context).BuildInnerChannelFactory<TChannel>();
+        }
+
+        /// <summary>
+        /// Service side: offers the encoding, then has the rest of the binding build the listener.
+        /// </summary>
+        public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
+        {
+            return this.OfferEncoding(context).BuildInnerChannelListener<TChannel>();
+        }
+
+        /// <summary>
+        /// Puts this element where the transport looks for it, and returns the same context. This
+        /// has to happen before the inner factory or listener is built.
+        /// </summary>
+        private BindingContext OfferEncoding(BindingContext context)
         {
             // The transport looks up the encoding element in BindingParameters. Without this, it
             // falls back to its default text encoder.
             context.BindingParameters.Add(this);
-            return context.BuildInnerChannelFactory<TChannel>();
-        }
-
-        // This encoder is a wrapper encoder and 
-        // as such returns the inner channel to build on.
-        public override IChannelListener<TChannel> BuildChannelListener<TChannel>(
-            BindingContext context)
-        {
-            context.BindingParameters.Add(this);
-            return context.BuildInnerChannelListener<TChannel>();
-        }
-
-        public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
-        {
-            return context.CanBuildInnerChannelFactory<TChannel>();
-        }
-
-        public override bool CanBuildChannelListener<TChannel>(BindingContext context)
-        {
-            return context.CanBuildInnerChannelListener<TChannel>();
+            return context;
         }
     }
 }
